The log-tick dial has no defined behaviour when its current value falls outside its own range. A negative value makes the label update throw instead of showing the dial at zero. A value above the step count produces a breakdown the drawing was never laid out for: the same part can appear three times, and two of those parts map to one suffixed label id. Callers that drive the dial from computed values should be able to have it saturate at its ends, with zero or the step count used as the value. Existing callers must keep today's behaviour unless they ask for this.

Today GetHiddenLabels converts CurrentValue with Convert.ToInt32 and passes the result straight to SplitIntoSteps. Nothing checks that the number lies between zero and the step count that TickCount returns, which is maxSteps and is set from the constructor's fp argument.

SplitIntoSteps assumes a non-negative value. Its only early exit is for zero. For a negative qh, Math.Log10 yields NaN, Math.Floor and Math.Pow pass the NaN along, and Convert.ToInt32(NaN) throws OverflowException. A dial refreshed with -3 therefore throws out of Refresh instead of showing anything.

Values above the range fail more quietly. Take 1200 with the default 1000 steps. The qh >= 1000 branch takes 500 and leaves 700. The 700 cannot reuse 500, so it becomes 200, leaving 500. That 500 again cannot reuse 500, so it becomes 200, 200, 100. The parts are 500, 200, 200, 200, 100. GetHiddenLabels gives the first two 200s the same suffixed id, because each still has a later 200 after it, and it gives the last 200 the plain id. So two parts share one id. The value only makes sense up to the step count. Clamped to 1000, the parts are 500, 200, 200, 100, and the ids are the plain 500 id, the suffixed 200 id, the plain 200 id and the plain 100 id, which is the layout the dial is built for.

I want the clamping to be something a caller chooses, not a silent new default. Existing code builds the dial as new LogTickAxis(drawing, 1000), and another caller gets one through ApparatusDefinition.CreateInstrument and casts it. Making clamping the default would change what a negative value does, from throwing to hiding nothing. So I add an optional bool parameter after fp, defaulting to false, and store it in a public settable ClampToRange property. The constructor call above still compiles and behaves as it does today. Code that only receives the instance can still switch clamping on through the property.

I could also have put the check at the top of SplitIntoSteps. But that method recurses, takes the running list, and is about the greedy split, not about the dial's range. The natural place is the conversion from CurrentValue to a whole number of steps. I move that conversion into a small GetStepValue helper that applies the clamp when the option is set, and GetHiddenLabels calls it. This keeps the policy in one spot, next to the one thing that reads CurrentValue. The clamp bounds are 0 and maxSteps, the same value TickCount reports, so a dial built with a different fp saturates at its own end and not at 1000.

There are a few edge cases. The clamp happens after Convert.ToInt32, so an ordinary fractional value is rounded exactly as before and only then limited. A value of exactly 0 or exactly maxSteps passes through unchanged. A value so large that Convert.ToInt32 itself overflows would still throw, but that is far outside anything a step dial is fed. With the option off, GetStepValue returns the converted value untouched, so every existing path gives the same ids in the same order. The GetHiddenLabels summary says ids are built per part of CurrentValue; I reword it to say they are built per part of the step value, which is clamped when the option is on. The constructor summary gains a sentence about the new parameter.

Nothing else in the file needs to change. UpdateVisibleLabels still shows the previous labels again and then hides the new ones. Refresh still just calls it. SplitIntoSteps keeps its special case for 1000, which the clamped default range reaches at its top end.

A test should pin down several cases. A negative CurrentValue with clamping on hides no labels and does not throw. With clamping off, it still throws OverflowException. A value of 1200 on a 1000-step dial with clamping on gives the same hidden ids as 1000 does. A value of 870 gives the same ids (500, 200, 100, 50 and 20) with the option on or off. A dial built with a smaller fp, such as 500, clamps 800 down to 500 and hides only the plain 500 label.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// fp replaces the default 1000 and is what TickCount returns.
+        /// clamp sets ClampToRange; by default values outside 0..fp are used as they are.
         /// </summary>
-        public LogTickAxis(SvgDocument vz, int fp = 1000)
+        public LogTickAxis(SvgDocument vz, int fp = 1000, bool clamp = false)
         {
             maxSteps = 1000;
             Drawing = vz;
@@ -25,7 +26,14 @@
                 vl.SetAttribute(StringTable.GetString172(), Theme.FontFamilyName, false);
             }
             UnitLabel = StringTable.jvq();
+            ClampToRange = clamp;
         }
+
+        /// <summary>
+        /// When true, CurrentValue is limited to 0..TickCount() before the labels are worked out,
+        /// so the dial rests at its nearest end instead of failing or hiding labels it does not have.
+        /// </summary>
+        public bool ClampToRange { get; set; }
 
         void UpdateVisibleLabels()
         {
@@ -46,13 +54,14 @@
         }
 
         /// <summary>
-        /// Builds one id per part of CurrentValue. A part that appears again later gets the extra
+        /// Builds one id per part of the step value (CurrentValue, clamped when ClampToRange is set).
+        /// A part that appears again later gets the extra
         /// suffix, so the first of two 200s is suffixed and the last is plain.
         /// </summary>
         List<string> GetHiddenLabels()
         {
             List<string> bpz = new List<string>();
-            int qa = Convert.ToInt32(this.CurrentValue);
+            int qa = GetStepValue();
             List<int> bqb = SplitIntoSteps(qa, new List<int>());
             for (int qd = bqb.Count, qe = 0; qe < qd; qe++)
             {
@@ -68,6 +77,19 @@
                 }
             }
             return bpz;
+        }
+
+        /// <summary>
+        /// CurrentValue as a whole number of steps. With ClampToRange set, values below zero give
+        /// zero and values above TickCount() give TickCount(); otherwise the value is used as it is.
+        /// </summary>
+        int GetStepValue()
+        {
+            int qa = Convert.ToInt32(this.CurrentValue);
+            if (!ClampToRange) return qa;
+            if (qa < 0) return 0;
+            if (qa > maxSteps) return maxSteps;
+            return qa;
         }
 
         /// <summary>
